Several manager tests promise more than they check. The SuspendTasks test is named for suspending "the group only" but never looks at another group. The UpdateTaskStatus test never shows that other tasks stay as they were. The Run test ignores the results of its own inserts and stamps only the successful run. It also never shows that suspended tasks are skipped or that a second pass leaves finished tasks alone. The plugin-chain test skips process 3 and unknown processes. Each test should check what its name and comments claim, so regressions in these managers get caught.

These tests share one SQLite database, and each one isolates its work under a fresh GroupId. That makes them a good place to check that an operation touches only the rows it should. Yet most of them read back only the rows they changed, so a manager that changed too much would still pass. I want every test to check what its name and comments state, and nothing beyond what the seeded data and the existing comments already establish.

SuspendTasks_SuspendsThePendingTasksOfTheGroupOnly is the clearest case. It adds two future tasks, marks the first Done and suspends the group. It then checks the group reads Done, Suspended, and that a brand-new empty group gives Failed. The "only" in its name is never tested. A SuspendTasks that ignored GroupId and suspended every Pending task in the database would pass, because the empty group has no rows to inspect anyway. I add a bystander group of two future tasks and assert it still reads Pending, Pending after the first group is suspended. I also assert the result of the UpdateTaskStatus call that sets up the Done row. If that call quietly failed, the expected Done, Suspended pair would fail for the wrong reason.

Comparing statuses is noisy when written as a Select with a cast each time, and several tests now need it. So I add a small private helper next to TasksOf that returns a group's statuses as TaskStatusCode values, in the same Id order. The Suspend test's existing comparison moves from the int form to the enum form. That is the same check, since each int is just the enum's value, so nothing loosens.

UpdateTaskStatus_SetsStatusAndLastRunDateAndIsFalseForUnknownTask has the same gap. With a single task in the group, an update that ignored the Id and changed every task would look correct. I switch it to two future tasks, update the first, and assert the second is still Pending. After the int.MaxValue call returns false, I also assert the group still reads Failed, Pending, so a "false" result really means nothing was written.

The Run test is the largest. Its loop calls AddTask and throws away the ResultCode, while AddFutureTasks asserts every insert. If one insert failed, the five expected statuses would fail to line up, or line up by accident, and the message would point at the pass rather than at the insert. I assert Success inside the loop as the helper does. The expected array holds five entries for the five rows, including the one for inactive process 2, so that insert is meant to succeed.

The Run test stamps LastRunDate only on tasks[1], the Done one. The comment says the status update that ends a run stamps it. Both Failed rows, the throwing process 3 task and the empty-Param task, also end with a status update, so I assert LastRunDate is set on tasks[0] and tasks[2] too. A pass that records failures without stamping the time would then be caught.

Suspension only matters if a pass respects it. Nothing pins that today: the Suspend test uses future tasks, and the Run test never creates a suspended one. In the Run test I add a separate group with one process 1 task, due at the same minute as the "hello" task and with the same Param, and suspend it before the pass. Left Pending, that task would end Done. After the pass it must still read Suspended. I keep it in its own group so the existing five-row expectation for the main group does not change shape.

The Run test's name also says the rest stay Pending, but only after one pass. I run a second pass right after the first and assert the main group still reads Failed, Done, Failed, Pending, Pending and the suspended group still reads Suspended. That holds whether or not the pass retries finished tasks. A rerun of "hello" ends Done again, and a rerun of "boom" or of the empty Param ends Failed again. So the assertion does not assume a retry policy. It does catch a second pass that newly runs the task due tomorrow or the inactive one, or resets a status. To compare both passes with one value, I lift the expected array into a local.

The missing-database part of the Run test stays as it is, with the variable still restored in finally. The new second pass comes before the variable is changed, so it uses the seeded database like the first.

GetPluginsByProcessID_FollowsOrdinaryAndLeavesOutInactiveRows covers process 1 and the inactive process 2. Process 3 has one row, row 5, for plugin 4, the ThrowingPlugin. The Run test relies on that chain when it expects the process 3 task to fail by throwing. I assert process 3 yields exactly [4]. I also assert process 99, which the AddTask test already treats as unknown, yields an empty chain and not an exception. The extra instance that carries inactive plugin ID 3 is still in the list for both calls. That is fine: neither process has a row for plugin 3.

For the adapter cache test, the comment already states that rows 2 and 1 are both process 1 adapters. GetProcess shows process 1 is named "Import", and the test checks that only for row 2. I add the same process-name check for row 1, which costs nothing and confirms the second link of the chain carries the right process.

The AddTask test checks an active process and a missing one. The Run test depends on a third case it never states: AddTask accepts a task for an existing but inactive process, and only the pass skips it. I add that case with process 2, due tomorrow so no pass in another test runs it, and assert the insert succeeds and the row reads Pending.

I considered stronger checks on LastRunDate, such as bounding it between timestamps taken around the update. That would rest on whether the manager writes local or universal time, which I cannot settle from the test alone, so I keep to NotNull. I also avoid asserting anything about a second SuspendTasks on an already suspended group, because whether that counts as zero changed rows depends on the manager's filter.

Some examples. Today, an UpdateTaskStatus that updated the whole group would leave the single-task group as [Failed] and pass. With two tasks it becomes [Failed, Failed] against the expected [Failed, Pending] and fails. Today, a SuspendTasks without the group filter leaves the bystander unread and passes. Now the bystander reads [Suspended, Suspended] against [Pending, Pending] and fails. A pass that ran suspended tasks would turn the suspended group's single row to Done, against the expected [Suspended].

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Reads a group's task statuses in the same Id order as TasksOf.
+        /// </summary>
+        private static List<TaskStatusCode> StatusesOf(Guid group)
+        {
+            return TasksOf(group).Select(task => (TaskStatusCode)task.StatusId).ToList();
+        }
+
+        /// <summary>
         /// Adds count tasks for active process 1, due tomorrow so no pass during the run picks them
         /// up, asserting each insert succeeds.
         /// </summary>
@@ -85,6 +93,10 @@
             Assert.Equal(new[] { 1, 2 }, manager.GetPluginsByProcessID(1, allPlugins).Select(plugin => plugin.PluginID));
             // Process 2 is inactive, so even its row for active plugin 1 yields nothing.
             Assert.Empty(manager.GetPluginsByProcessID(2, allPlugins));
+            // Process 3 has a single row, for active plugin 4, so its chain is that plugin alone.
+            Assert.Equal(new[] { 4 }, manager.GetPluginsByProcessID(3, allPlugins).Select(plugin => plugin.PluginID));
+            // Process 99 has no rows at all, so its chain is empty rather than an error.
+            Assert.Empty(manager.GetPluginsByProcessID(99, allPlugins));
         }
 
         [Fact]
@@ -97,6 +109,8 @@
             // inactive process 2.
             Assert.Equal(new[] { "2", "1", "5" }, adapters.Keys);
             Assert.Equal(("Import", "Echo"), (adapters["2"].ProcessName, adapters["2"].PluginName));
+            // Row 1 is the second link of the same process 1 chain, so it names the same process.
+            Assert.Equal("Import", adapters["1"].ProcessName);
         }
 
         [Fact]
@@ -111,17 +125,27 @@
             // Process 99 does not exist, so AddTask fails and no row is written for that group.
             Assert.Equal(ResultCode.Failed, taskManger.AddTask(new TaskDataContract() { GroupID = unknown, ProcessID = 99, RunDateTime = DateTime.Now }));
             Assert.Empty(TasksOf(unknown));
+
+            // Process 2 exists but is inactive; adding a task for it still succeeds, and the task
+            // is only skipped when a pass runs. It is due tomorrow so no pass meets it here.
+            Guid inactive = Guid.NewGuid();
+            Assert.Equal(ResultCode.Success, taskManger.AddTask(new TaskDataContract() { GroupID = inactive, ProcessID = 2, RunDateTime = DateTime.Now.AddDays(1), Param = "later" }));
+            Assert.Equal(new[] { TaskStatusCode.Pending }, StatusesOf(inactive));
         }
 
         [Fact]
         public void SuspendTasks_SuspendsThePendingTasksOfTheGroupOnly()
         {
             Guid group = AddFutureTasks(2);
+            // A second group of Pending tasks that suspending the first must not reach.
+            Guid bystander = AddFutureTasks(2);
             // Marking the first task Done leaves only the second Pending for suspension to change.
-            taskManger.UpdateTaskStatus(TasksOf(group)[0].Id, (int)TaskStatusCode.Done);
+            Assert.True(taskManger.UpdateTaskStatus(TasksOf(group)[0].Id, (int)TaskStatusCode.Done));
 
             Assert.Equal(ResultCode.Success, taskManger.SuspendTasks(group));
-            Assert.Equal(new[] { (int)TaskStatusCode.Done, (int)TaskStatusCode.Suspended }, TasksOf(group).Select(task => task.StatusId));
+            Assert.Equal(new[] { TaskStatusCode.Done, TaskStatusCode.Suspended }, StatusesOf(group));
+            // Suspension is limited to the named group, so the bystander's tasks stay Pending.
+            Assert.Equal(new[] { TaskStatusCode.Pending, TaskStatusCode.Pending }, StatusesOf(bystander));
             // An unused group changes zero rows, which SuspendTasks reports as Failed.
             Assert.Equal(ResultCode.Failed, taskManger.SuspendTasks(Guid.NewGuid()));
         }
@@ -129,14 +153,18 @@
         [Fact]
         public void UpdateTaskStatus_SetsStatusAndLastRunDateAndIsFalseForUnknownTask()
         {
-            Guid group = AddFutureTasks(1);
+            // Two tasks in one group: only the one named by Id may change.
+            Guid group = AddFutureTasks(2);
 
             Assert.True(taskManger.UpdateTaskStatus(TasksOf(group)[0].Id, (int)TaskStatusCode.Failed));
             Task task = TasksOf(group)[0];
             Assert.Equal((int)TaskStatusCode.Failed, task.StatusId);
             Assert.NotNull(task.LastRunDate);
+            // Its sibling in the same group keeps Pending.
+            Assert.Equal(TaskStatusCode.Pending, (TaskStatusCode)TasksOf(group)[1].StatusId);
             // No task has Id int.MaxValue here, so nothing changes and the result is false.
             Assert.False(taskManger.UpdateTaskStatus(int.MaxValue, (int)TaskStatusCode.Done));
+            Assert.Equal(new[] { TaskStatusCode.Failed, TaskStatusCode.Pending }, StatusesOf(group));
         }
 
         [Fact]
@@ -147,8 +175,13 @@
             // The throwing task is due first, so the pass must go on past its exception.
             foreach ((int process, DateTime runDateTime, string param) in new[] { (3, due.AddMinutes(-1), "boom"), (1, due, "hello"), (1, due, ""), (1, DateTime.Now.AddDays(1), "later"), (2, due, "inactive") })
             {
-                taskManger.AddTask(new TaskDataContract() { GroupID = group, ProcessID = process, RunDateTime = runDateTime, Param = param });
-            }
+                // Every insert must succeed, or the statuses below would not line up with these rows.
+                Assert.Equal(ResultCode.Success, taskManger.AddTask(new TaskDataContract() { GroupID = group, ProcessID = process, RunDateTime = runDateTime, Param = param }));
+            }
+            // A due task that would end Done is suspended before the pass, which must leave it alone.
+            Guid suspended = Guid.NewGuid();
+            Assert.Equal(ResultCode.Success, taskManger.AddTask(new TaskDataContract() { GroupID = suspended, ProcessID = 1, RunDateTime = due, Param = "hello" }));
+            Assert.Equal(ResultCode.Success, taskManger.SuspendTasks(suspended));
 
             await services.GetRequiredService<MainProcesser>().Run();
 
@@ -156,10 +189,20 @@
             // Expected, in insertion order: process 3's ThrowingPlugin throws, so Failed; "hello"
             // passes plugins 1 and 2, so Done; the empty Param makes the sample plugin fail, so
             // Failed. The task due tomorrow and the one for inactive process 2 stay Pending.
-            Assert.Equal(new[] { TaskStatusCode.Failed, TaskStatusCode.Done, TaskStatusCode.Failed, TaskStatusCode.Pending, TaskStatusCode.Pending },
-                tasks.Select(task => (TaskStatusCode)task.StatusId));
-            // The status update that ends a run also stamps LastRunDate.
+            TaskStatusCode[] expected = new[] { TaskStatusCode.Failed, TaskStatusCode.Done, TaskStatusCode.Failed, TaskStatusCode.Pending, TaskStatusCode.Pending };
+            Assert.Equal(expected, tasks.Select(task => (TaskStatusCode)task.StatusId));
+            // The status update that ends a run also stamps LastRunDate, for failed runs as for
+            // the successful one.
+            Assert.NotNull(tasks[0].LastRunDate);
             Assert.NotNull(tasks[1].LastRunDate);
+            Assert.NotNull(tasks[2].LastRunDate);
+            Assert.Equal(new[] { TaskStatusCode.Suspended }, StatusesOf(suspended));
+
+            // A second pass ends nothing new: finished tasks keep their status, the two Pending
+            // ones are still not picked up and the suspended one stays suspended.
+            await services.GetRequiredService<MainProcesser>().Run();
+            Assert.Equal(expected, StatusesOf(group));
+            Assert.Equal(new[] { TaskStatusCode.Suspended }, StatusesOf(suspended));
 
             // A pass whose database cannot be opened must fail, not pass for an empty one.
             string database = Environment.GetEnvironmentVariable("PLUGINHOST_SQLITE");
